An overcharge activation can land after the overcharge it belongs to is already over. The server asks for the hit, and the cannons can change hands before the answer comes back. The game can also end in that gap. The holder still deals the full cannon damage and the impacts still play. Only a running overcharge whose holder asked for the hit, in a game still in progress, should strike the other village.

On the server, Update waits until OverchargeDuration has passed since overchargeStartTime. It then pushes the clock out to double.MaxValue - OverchargeDuration and asks CannonNetworkController to activate for overChargingPlayer. The hit itself happens in ActivateOvercharge once the answer arrives. ActivateOvercharge trusts the playerID it is given completely. It looks the player up, resets the clock, adds the damage, raises CannonAttack, spawns an OverchargeImpactFX per cannon, and on the server lowers the opponent's health. Nothing checks whether that player still holds the overcharge.

That matters because the request crosses the network. Between the request and the answer, the other side can take a lane. CheckOvercharge then asks for a cancel, and CancelOvercharge clears overChargingPlayer. The game can also end. Update refuses to ask once isGameEnded is true, but it does not stop an answer already on its way.

Take A holding three cannons with a skill modifier of 10 and 20 damage per cannon. The server asks for an activation, and B captures one lane before the answer arrives. Today ActivateOvercharge still computes 10 + 20 + 20 + 20 = 70, shows the attack and three impacts, and the server takes 70 health from B. This counts the damage of the cannon B now owns. It also sets overchargeStartTime to now even though no overcharge is running. With the guard, overChargingPlayer is null, so the call returns and nothing happens. When A later retakes every cannon, StartOvercharging sets a fresh clock as before.

I put the check at the top of ActivateOvercharge. It ignores the call when overChargingPlayer is null, when its playerID differs from the one passed in, or when the game has ended. That is the one place every peer runs on the answer, so all of them drop the same stale hit. Guarding only Update would not help, because Update already behaves correctly and the gap is after it. Sending the start time along with the request would let even a cancel-then-restart for the same player be told apart. But that changes the network message, and I leave the protocol alone. The same-player case stays as it is.

Edge cases: when the answer is ignored because the game ended, overChargingPlayer stays set and the clock stays pushed out. Update will not fire again, and the GameEnded effect from OnGameOver is untouched. When the holder switched to the other side, StartOvercharging has already given the new overcharge its own clock, so ignoring the old answer loses nothing. Peers probably get the cancel and the activation in the order the master sent them, so they agree with the server. This still has to be checked for a peer that processes the cancel first. The header comment describes the activation cycle and gets a sentence about ignored activations. A test should hold all cannons for A, trigger the activation request, cancel, and then deliver the answer. It should assert that no health change and no impacts occur. It should also assert that a normal activation still deals 70 in the example above.

@@ -4,7 +4,9 @@
  * cannon and asks CannonNetworkController to start or cancel. StartOvercharging, CancelOvercharge
  * and ActivateOvercharge set that state and play the effects. On the server, Update asks for an
  * activation once OverchargeDuration has passed since overchargeStartTime. ActivateOvercharge
- * resets the clock, so activations repeat while overChargingPlayer stays set.
+ * resets the clock, so activations repeat while overChargingPlayer stays set. An activation that
+ * arrives after its overcharge was cancelled, passed to the other player or outlived the game
+ * hits nobody.
  */
 using UnityEngine;
 
@@ -112,6 +114,12 @@
 
     public void ActivateOvercharge(byte playerID)
     {
+        // The request crosses the network, so the cannons may have changed hands or the game may
+        // have ended by the time it arrives. Such a stale activation deals no damage and shows
+        // nothing: its overcharge is over, and a new holder's overcharge has its own clock from
+        // StartOvercharging.
+        if (overChargingPlayer == null || overChargingPlayer.playerID != playerID || Singleton<GameSceneController>.instance.isGameEnded)
+            return;
         PlayerController player = PlayerManager.GetPlayer(playerID);
         overchargeStartTime = now;
         // Damage is the holder's skill modifier plus each cannon's damage stat, each truncated to
